In the dialog for choosing a new master key, Save goes grey whenever the two entries differ, and nothing says why. With masked text, a typing slip in the second entry looks the same as an unfinished one.

Mark the second entry itself: a confirming icon when the texts match, a warning icon with error styling when they differ, and nothing while it is empty. While the user is still typing there and the text so far is right, show no warning; warn once they leave it unfinished. The rule for when Save is available stays as it is.

The match check today has exactly one output, the sensitivity of btnSave. OnReEnteredPasswordChanged compares txtMasterKey.Text with txtReEnteredMasterKey.Text and sets the button to true or false. Everything else the comparison could tell the user is thrown away, so a grey button has to stand for several quite different situations.

Two inputs show the problem. Say the first entry holds "harbor7". With "harbor" in the second, the texts differ and Save is off, which is fine because one character is still to come. With "harbpr" in the second, the texts also differ and Save is also off, but no further typing can fix it. Under the present lines both give the same single result, Sensitive false, and the user has to reveal the text or start again to find out which case applies.

So what I need is a finer answer than equal or not equal. I settle on four states: the second entry is empty, it holds a correct beginning, it matches, or it differs. Only the last two deserve a marker. An empty entry explains itself, and a correct beginning would only make the dialog nag on every keystroke until the last one.

The beginning-of-text case needs care, because it is only harmless while someone is typing there. If the user stops at "harbor" and moves elsewhere, Save stays off and the silence is back. I therefore let the focus decide: a correct beginning counts as partial only while txtReEnteredMasterKey has the focus, and as a difference otherwise. That means the marker has to be refreshed when the focus enters or leaves the entry, not only when the text changes, so the constructor subscribes to both focus events.

With the new lines, "harbor7" against "harbor" gives Partial with the focus in the second entry, hence no icon and no error class. Moving the focus away turns it into Different and the warning appears; coming back removes it again. "harbpr" gives Different at once, from the moment the "p" is typed, because "harbp" is no beginning of "harbor7". Typing the full "harbor7" gives Matching and the confirming icon, and Save turns on at the same event.

The same focus rule handles edits to the first entry without extra code. OnMasterKeyChanged already calls OnReEnteredPasswordChanged, and its comment gives the example of both entries holding "a" and the first becoming "ab". While the first entry is being typed in, the second does not have the focus, so "a" against "ab" is a difference and gets the warning straight away. That is what I want, since the second entry is now out of date. I extend that comment so it covers the marker as well as Save.

Save itself must not follow the new states. Two empty entries compare equal today, and the existing comment points out that clearing both re-enables the button. In my classification that situation is Empty, not Matching, so deriving Sensitive from the state would quietly change when the button is available. I keep the direct text comparison, written as one assignment instead of the two branches, and let the marker be a separate result computed next to it.

For the look of the marker I considered a text such as the strength rating uses, but a message needs a translation entry, and I have no key I can rely on for this. An icon inside the entry needs no translation and no change to the window layout. The constructor takes its pictures from ImageResources, but the ones used there mean view and password generator, which fit neither a match nor a warning. Standard icon theme names do fit, and they follow the desktop theme.

I pair the warning icon with the style class "error", which GTK themes commonly use for an entry with a wrong value. The icon means colour is never the only signal, and the class makes the state noticeable without looking for a small symbol. The class comes off in every other state. I remove just that one class rather than clearing all of them, because the entry may carry classes of its own that are none of this code's business.

The icon position needs one precaution. An icon in a GTK entry can be clicked by default, and the dialog already has a separate button for revealing this text, so a clickable marker could be mistaken for another control. I make the secondary position non-activatable once, in the constructor. I also assume the window definition puts no secondary icon of its own on that entry; that is probably so, given the separate button, but it still has to be checked.

The comparison lives in a static method that takes both texts and a flag for typing, and returns the state. It touches no widget, so its rules can be read in one place, and their order matters. Emptiness comes first, since every string starts with the empty string and two empty entries would otherwise count as a match. Equality comes next, so a complete text is never called partial. The beginning test is ordinal, which keeps it in line with the == used for Save; a culture-aware StartsWith could ignore characters that == does not.

A few edge cases follow from that order. A second entry longer than the first, "harbor77" against "harbor7", is Different even with the focus, because the longer text cannot be a beginning of the shorter one. A first entry that is cleared while the second still holds text gives Different too, as it should. If the user switches to another window in the middle of typing, the entry loses the focus and a partial text shows the warning until they return, which I accept because the text really is unfinished at that point.

The refresh reads HasFocus inside the focus handlers, which relies on GTK updating that property before it raises the events. That is its behaviour as far as I know, and it is the first thing to confirm by hand: leaving the entry with a correct beginning must show the warning immediately, and re-entering it must take the warning away without another keystroke.

Tests should pin down the classification: ("harbor7", "") is Empty with and without typing, ("harbor7", "harbor") is Partial when typing and Different when not, ("harbor7", "harbpr") is Different in both, ("harbor7", "harbor7") is Matching, and ("", "") is Empty. At the dialog level, one check should hold that btnSave is sensitive for two empty entries while no icon is shown, because that is where the button and the marker deliberately disagree. Another should confirm that the "error" class is gone once a differing text has been corrected.

@@ -1,7 +1,9 @@
 /*
  * Dialog for choosing a new master key from two entries. Each edit to the first entry reruns the
  * strength rating and the match check, while edits to the second rerun only the match check, which
- * enables Save only when both texts are equal. Save copies the first entry into MasterKey and
+ * enables Save only when both texts are equal and marks the second entry as matching or differing.
+ * The marker is also refreshed when the second entry gains or loses the focus.
+ * Save copies the first entry into MasterKey and
  * responds Ok; "no master key" responds Reject and hides; Cancel responds Cancel and hides. The
  * strength entry maps a score to a translated text and a style class named after the level.
  */
@@ -34,6 +36,28 @@
         [Builder.Object] private readonly Entry txtReEnteredMasterKey;
         [Builder.Object] private readonly Entry txtPasswordStrength;
 
+        // Standard icon theme names, so the marker follows the desktop theme.
+        private const string ReEntryMatchingIcon = "emblem-ok-symbolic";
+        private const string ReEntryDifferentIcon = "dialog-warning-symbolic";
+
+        // Style class that GTK themes use for an entry holding a wrong value.
+        private const string ReEntryDifferentClass = "error";
+
+        private enum ReEntryState
+        {
+            // The second entry holds no text.
+            Empty,
+
+            // The user is typing in the second entry and the text so far begins the first one.
+            Partial,
+
+            // Both entries hold the same text.
+            Matching,
+
+            // The second entry holds text that does not agree with the first one.
+            Different
+        }
+
         #endregion
 
         #region Constructor
@@ -46,6 +70,13 @@
             imgShowPassword.Pixbuf = ImageResources.RibbonViewSmall;
             imgShowPasswordGen.Pixbuf = ImageResources.RibbonPasswordGeneratorSmall;
             imgShowReEnteredPassword.Pixbuf = ImageResources.RibbonViewSmall;
+
+            // The marker only reports a state, so it must not look or act like a button.
+            txtReEnteredMasterKey.SetIconActivatable(EntryIconPosition.Secondary, false);
+
+            // An unfinished re-entry counts as a difference only while the entry is not focused.
+            txtReEnteredMasterKey.FocusInEvent += (sender, args) => RefreshReEntryMarker();
+            txtReEnteredMasterKey.FocusOutEvent += (sender, args) => RefreshReEntryMarker();
         }
 
         private ChangeMasterKeyWindow(Builder builder) : base(builder.GetObject("ChangeMasterKeyWindow").Handle)
@@ -117,21 +148,16 @@
         {
             SetPasswordStrength(txtMasterKey.Text);
             // Rerunning the match check here keeps Save in step when only the first entry changes,
-            // e.g. typing "ab" after both held "a" disables Save.
+            // e.g. typing "ab" after both held "a" disables Save and marks the second entry as
+            // differing.
             OnReEnteredPasswordChanged(sender, args);
         }
 
         private void OnReEnteredPasswordChanged(object sender, EventArgs args)
         {
             // Two empty entries compare equal, so clearing both re-enables Save.
-            if (txtMasterKey.Text == txtReEnteredMasterKey.Text)
-            {
-                btnSave.Sensitive = true;
-            }
-            else
-            {
-                btnSave.Sensitive = false;
-            }
+            btnSave.Sensitive = txtMasterKey.Text == txtReEnteredMasterKey.Text;
+            RefreshReEntryMarker();
         }
 
         private void OnBtnSaveClicked(object sender, EventArgs args)
@@ -140,6 +166,32 @@
             // returns; unlike Cancel, this handler does not hide the dialog.
             MasterKey = txtMasterKey.Text;
             Respond(ResponseType.Ok);
+        }
+
+        /// <summary>
+        /// Classifies the re-entered text against the master key. A correct beginning is Partial
+        /// while the user is typing and Different once the entry has been left.
+        /// </summary>
+        private static ReEntryState CompareReEntry(string masterKey, string reEntered, bool isTyping)
+        {
+            // Checked first: every text starts with the empty one, and two empty entries are not
+            // worth confirming.
+            if (string.IsNullOrEmpty(reEntered))
+            {
+                return ReEntryState.Empty;
+            }
+
+            if (masterKey == reEntered)
+            {
+                return ReEntryState.Matching;
+            }
+
+            if (isTyping && masterKey.StartsWith(reEntered, StringComparison.Ordinal))
+            {
+                return ReEntryState.Partial;
+            }
+
+            return ReEntryState.Different;
         }
 
         /// <summary>
@@ -159,6 +211,39 @@
             }
 
             return false;
+        }
+
+        private void RefreshReEntryMarker()
+        {
+            ReEntryState state = CompareReEntry(
+                txtMasterKey.Text,
+                txtReEnteredMasterKey.Text,
+                txtReEnteredMasterKey.HasFocus);
+
+            // A null name removes the icon, which is wanted for Empty and Partial.
+            string iconName = null;
+
+            switch (state)
+            {
+                case ReEntryState.Matching:
+                    iconName = ReEntryMatchingIcon;
+                    break;
+                case ReEntryState.Different:
+                    iconName = ReEntryDifferentIcon;
+                    break;
+            }
+
+            txtReEnteredMasterKey.SetIconFromIconName(EntryIconPosition.Secondary, iconName);
+
+            // Only this one class is touched, so any other class on the entry is kept.
+            if (state == ReEntryState.Different)
+            {
+                txtReEnteredMasterKey.StyleContext.AddClass(ReEntryDifferentClass);
+            }
+            else
+            {
+                txtReEnteredMasterKey.StyleContext.RemoveClass(ReEntryDifferentClass);
+            }
         }
 
         private void SetPasswordStrength(string password)
